The DAT export always rounds ingredient concentrations to two decimals, so a trace ingredient can appear as 0 and its dosage is lost. Let whoever sets up the exporter choose a finer or coarser precision, while exports with no choice made stay exactly as they are.

Each line ends with the concentration passed through Math.Round with a literal 2, then converted in invariant culture. That suits main components but not small ones. An amount of 0.0042 comes out as 0, which looks the same as an ingredient that is not there at all, and 0.0142 comes out as 0.01. The precision is buried in the interpolated string, so nobody constructing the exporter can change it.

I want the precision to be a setting of the exporter, with two as its default. An extra constructor argument is the obvious alternative, but the class is registered as a singleton for IDatExporter and built by the container, and a plain int in the constructor could trip that resolution. An init-only property called ConcentrationDecimals leaves the constructor alone and cannot change once the shared instance exists. The present registration therefore keeps two decimals; using another value in the application means having the registration supply an instance with the property set, which is a separate step.

The range needs a limit. The conversion is a bare ToString, and if the amount is a double, as it probably is, a value such as 0.00001 is written as 1E-05. A reader of these lines may well not accept that. Four decimals is the most that avoids it, because the smallest non-zero result is then 0.0001, which still prints plainly. I accept 0 to 4 and throw ArgumentOutOfRangeException for anything else when the property is set, so a bad setting shows up at construction and not halfway through an export.

With the default, 3.14159 still gives 3.14 and 0.0042 still gives 0. With four decimals they give 3.1416 and 0.0042. Trailing zeros are not padded, so 2.5 stays 2.5 at any setting from one upwards. Tests should pin the default output, the four-decimal output for 0.0042, and the rejection of -1 and 5. The comments that state two decimals as a fixed fact have to describe it as the default.

@@ -2,7 +2,7 @@
  * Writes one comma-separated line for each solid ingredient of a job result's sample into a stream
  * the caller owns, then rewinds that stream so the caller can read it from the start. Each line
  * holds a 1-based index, the quoted result name and memo, the quoted ingredient name, and the
- * concentration rounded to two decimals in invariant culture.
+ * concentration in invariant culture, rounded to two decimals unless configured otherwise.
  */
 using Selratia.Domain.Constants;
 using Selratia.Domain.DbEntities.JobAggregate;
@@ -22,6 +22,26 @@
     /// The logger
     /// </summary>
     protected readonly IColibriLoggerSingleton Logger;
+
+    private readonly int _concentrationDecimals = 2;
+
+    /// <summary>
+    /// Gets the number of decimals the concentration is rounded to, from 0 to 4. The default is 2.
+    /// </summary>
+    public int ConcentrationDecimals
+    {
+        get => _concentrationDecimals;
+        init
+        {
+            // With more than 4 decimals, very small amounts could be written in exponent notation.
+            if (value is < 0 or > 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The number of decimals must be between 0 and 4.");
+            }
+
+            _concentrationDecimals = value;
+        }
+    }
 
 
     /// <summary>
@@ -60,8 +80,8 @@
                 var amount = solidRecipe.GetAmount(AmountType.Concentration.Enum);
 
                 // Example: index 1, name R1, memo M, ingredient Red and amount 3.14159 give
-                // 1,"R1","M","Red",3.14.
-                var line = $"{index},\"{recipe.Name}\",\"{recipe.Memo}\",\"{solidRecipe.IngredientName}\",{Math.Round(amount, 2).ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+                // 1,"R1","M","Red",3.14 with the default of two decimals.
+                var line = $"{index},\"{recipe.Name}\",\"{recipe.Memo}\",\"{solidRecipe.IngredientName}\",{Math.Round(amount, ConcentrationDecimals).ToString(System.Globalization.CultureInfo.InvariantCulture)}";
                 streamWriter.WriteLine(line);
                 index++;
             }
